The help text for the calculated rate column in cost payment processing gives only its own description. It should close with a short "See also" sentence naming the base rate, processing type and processing rule topics, so readers know where to look next.

Content hands back CostPaymentProcessingCalculatedRateColumn as it stands, so the body of this entry says nothing about which other topics matter most for a calculated rate. Going by the names, the rate probably comes out of the base rate together with the processing type and rule, and a reader who wonders about a figure wants exactly those three. RelatedHelpTargets offers onward links, but a list of links alone does not tell anyone which ones bear on the rate.

I could write the sentence into the shared description text instead, but then the topic names would be typed out a second time and could drift from the enum descriptions. Title already builds its text with FormatWith and GetDescription, so composing Content the same way keeps the names tied to their targets. I keep the three targets in a small private getter, which leaves Content readable and holds no state, in line with the other members. The wording stays at "See also" because I do not want the help to claim a formula that I have only inferred.

Suppose the description reads "Rate after adjustment." and the three targets describe themselves as "Base Rate", "Processing Type" and "Processing Rule". Today Content gives "Rate after adjustment." and nothing more. With the change it gives "Rate after adjustment. See also: Base Rate, Processing Type, Processing Rule." The description goes in as an argument and not as part of the format string, so braces inside it do no harm. If it lacks a final full stop the two sentences run together, so the real text has to be checked for that, and also for being plain text and not markup.

Title, Target, ElementType and Area keep their values; only Content reads differently to whoever displays it. A test should pin that Content starts with the existing description, that the three names follow in the order base rate, type, rule, and that each of the three is also present in RelatedHelpTargets, so the sentence never names a topic the reader cannot open from here.

@@ -18,7 +18,13 @@
     /// </summary>
     public class CashFlowScenarioOptionsCostPaymentProcessingGridCalculatedRateColumnSavvyHelpItem : ISavvyHelpItem
     {
-        public string Content => CashFlowScenarioOptionsSavvyDescriptions.CostPaymentProcessingCalculatedRateColumn;
+        /// <summary>
+        /// The column's description followed by a closing sentence that names the topics in
+        /// SeeAlsoTargets. Formats again on each read.
+        /// </summary>
+        public string Content => "{0} See also: {1}.".FormatWith(
+            CashFlowScenarioOptionsSavvyDescriptions.CostPaymentProcessingCalculatedRateColumn,
+            string.Join(", ", SeeAlsoTargets.Select(t => t.GetDescription())));
         public SavvyHelpTarget Target => SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
         public SavvyHelpArea Area => SavvyHelpArea.CashFlowScenarioOptions;
@@ -27,6 +33,16 @@
         /// colon, and formats again on each read.
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        /// <summary>
+        /// The topics that Content names, in reading order. Each one is also listed in
+        /// RelatedHelpTargets, so the reader can move to it from this item.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> SeeAlsoTargets => new[]
+        {
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
+        };
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
